The stage decides whether a left press and release is a click or a drag using a fixed distance of a few pixels. On dense displays or with unsteady input, clicks are lost. Let each stage choose that distance, keeping today's behaviour by default.

On a left release, the element in hand gets RaiseMouseUp, and then RaiseLeftClicks only if the cursor is less than 3 pixels from downPoint on each axis. The number 3 is written into both comparisons, so a stage that wants more or less slack has no way to ask for it. A press at (10,10) released at (15,10) differs by 5 on X, so the click is dropped without any sign to the user.

I want the distance to be a public property on the stage, next to downPoint, with 3 as its initial value. Raising the constant would be simpler, but it would change what counts as a click for every stage at once. ChromStage and MapStage both derive from StageControl, and they may well want different slack. For the same reason I prefer an instance property to a static one. SystemInformation.DragSize is another candidate, but it would tie the result to a system setting and could shift the present default.

Both comparisons stay strict, so with the default a press at (10,10) still clicks when released at (12,9) and still does not at (13,10). With the value set to 6, the release at (15,10) becomes a click because 5 is below 6, while (16,10) does not. The strict comparison also means that zero or a negative value never yields a left click, even without movement. That is a usable way to switch clicks off, so I state it in the property's comment instead of rejecting such values. RaiseMouseUp runs before the distance check and does not depend on it.

The property will appear in the designer, so I mark 3 as its default value to keep untouched stages from having it serialized. The comment in the release handler names 3 as a fixed limit and has to describe the setting instead. A test should pin the boundary on each axis separately at the default, the same boundary at a larger value, and the absence of clicks at zero.

@@ -41,6 +41,14 @@
         /// Press location, used by MouseUp to tell a click from a drag.
         /// </summary>
         private Point downPoint;
+        /// <summary>
+        /// Gets or sets the distance in pixels that the cursor must stay under, on each axis,
+        /// between a left press and its release for the release to count as a click. Zero or less
+        /// means that no release counts as a left click.
+        /// </summary>
+        [DefaultValue(3)]
+        public int ClickTolerance { get; set; } = 3;
+
         private readonly ScrollMessageFilter filter;
         public bool IsAutoArranged { get; set; }
         /// <summary>
@@ -298,11 +306,12 @@
 				this.inHand.RaiseMouseUp(sender, e);
 				if (e.Button == MouseButtons.Left)
 				{
-					// Counts as a click only if the cursor moved under 3 pixels on both axes: down
-					// at (10,10) and up at (12,9) clicks, up at (13,10) does not.
-					if (Math.Abs(e.Location.X - this.downPoint.X) < 3)
+					// Counts as a click only if the cursor moved under ClickTolerance pixels on both
+					// axes. With the default of 3, down at (10,10) and up at (12,9) clicks, up at
+					// (13,10) does not.
+					if (Math.Abs(e.Location.X - this.downPoint.X) < this.ClickTolerance)
 					{
-						if (Math.Abs(e.Location.Y - this.downPoint.Y) < 3)
+						if (Math.Abs(e.Location.Y - this.downPoint.Y) < this.ClickTolerance)
 						{
 							this.inHand.RaiseLeftClicks(sender, e);
 						}
